Answering authorization questions does far more work than the answers need. Checking several site roles at once walks the same project's assignment rows again for every role. Listing role names translates the same role once per assignment row. Finding sites for one known project visits every project the user has. Listing projects by role first fetches a full set of project values and then throws it away. These checks probably run many times per request, so users with many projects and sites pay most. Cut the repeated work while keeping every answer and its ordering the same.

The cost in this class comes from the assignment rows, the UserRoleProjectSite rows held for each project. A user with a few projects has few of them, but someone who works across many projects and sites can hold hundreds, and an authorization check probably happens for many elements of a single page. So I look for places where rows, projects or cached values are visited more often than the answer requires, and I leave the meaning of every answer alone.

The clearest case is the HasRole overload that takes a list of roles. It calls the single-role overload for each entry, and for a site role that means a fresh GetProjectRoles lookup and a fresh walk over all of the project's rows. The project and site are the same on every pass; only the role differs. Nothing carries over from one pass to the next, so the cost is the number of roles times the number of rows.

Take three site roles asked about project 7 and site 12, where project 7 has 200 rows and the user holds none of the three at that site. Today the rows are visited 600 times before the answer is false. With the site roles gathered first and compared together, the rows are visited 200 times and the answer is still false. If the first row matches the third role, today two complete walks precede the hit, while the new form stops at that first row with true.

Roles that are not site roles don't need rows from the site scan at all, so I try them while gathering. They go to the overload that takes only a role and a project id; it has to give the same answer for non-site roles as the three-argument one, and that is worth confirming with a test. The result is a plain "any of these", so trying a global role ahead of a site role listed before it cannot turn true into false or the reverse. An empty list still gives false.

That ordering has one small consequence. A null entry placed after a site role that matches is never reached today, whereas now it is dereferenced while the roles are being sorted out, and it throws. A null entry that is reached already fails today on its RoleType. I accept this, because a null in that list is a programming mistake and nothing suggests anyone passes one.

The row comparison needs care. The current condition tests RoleId first and reads SiteId only when the role matches. It is tempting to filter on the site first, since that discards most rows, but typed dataset properties throw when the column is null, and a row for a project-level role may well have no site. So the shared scan reads RoleId once per row, compares it with each wanted role, and touches SiteId only after a match, exactly as the present condition does.

The secondary subject management role has an extra rule: it counts only where the project allows double data entry. At present the project value is looked up before any row is examined, even for a user who doesn't hold the role. I move that lookup behind the row match. For a user without the role, on a project that allows double data entry, today costs one ProjectValueCache lookup plus a walk, and afterwards just the walk. With the role at the site and AllowDoubleDataEntry false, both forms refuse.

Moving the lookup means a project value that cannot be loaded causes a failure only when the user actually holds the role at that site; otherwise the answer is simply false, the same answer a loaded project would lead to. When the list also contains another site role that matches, the scan must carry on past a refused secondary role rather than return false, so the refusal only skips that one match. The single-role overload uses the same scan, which keeps the double data entry rule in one place.

I considered a lookup table of site and role pairs per project, which would make each check nearly constant time. It would have to be discarded whenever the roles are reloaded, and other code takes LoginResult straight from the session's context, so the data underneath can be reached without passing through a check here. A stale permission is far worse than a row scan. One walk per question over the live rows gives most of the gain with no invalidation to get wrong.

GetRoleNames has a different kind of repetition. For each row in each project it calls GetSystemRole and then converts an enum value to text, which is comparatively slow in .NET, only to add the name to a set that already contains it. With 20 projects of 30 rows each and four distinct roles, that is 600 translations for four names. Remembering which roles have been translated brings it down to four. Names still enter the set at the first row that carries each role, so the sequence of additions is unchanged.

I leave the global and system id loops in GetRoleNames as they are. Those are id lists on the login result and probably very short, so there is little to win, and a role appearing in one of them as well as in a project row merely gets translated twice. The set of names removes that overlap already, and the code stays easier to follow if the shortcut sits only where the volume is.

GetSitesForRole accepts an optional project id, yet it loops over every project and skips those that do not match. For project 7 among 50 projects, that is 50 comparisons to reach one set of rows. GetProjectRoles already answers that question directly, and the site branch of HasRole relies on the same lookup, so the dictionary key and ProjectId should agree. An unknown id yields null, which I filter out so the loop has nothing to visit and returnSites stays as empty as it starts. Without an id, all projects are searched as before.

In GetProjectValuesByRole, the first statement asks ICacheServices for the values of all the user's projects and the variable is overwritten before anyone reads it. That call can go. The one thing to check is whether it was helping to warm the cache; GetValueList probably loads what it needs itself. I size the id list from ProjectRolesDictionary, so the dictionary is still read up front and a context lacking a login result still fails there. The chain of Union calls becomes one set of seen projects with the same equality, and ids keep first-seen order, which matters because OrderBy is stable for equal names.

Tests should pin the answers rather than the timings. For the list overload: a site role matching only as the last entry, a global role after a failing site role, a null site id, and the secondary role with double data entry both on and off, alone and beside another matching site role. A row with a null site for an unrelated role must not throw. GetSitesForRole needs a known, an unknown and a null project id, GetRoleNames a role shared by several projects, and GetProjectValuesByRole a project that appears under two roles.

@@ -195,22 +195,25 @@
 
         public IEnumerable<ProjectValue> GetProjectValuesByRole(params SystemRole[] roles)
         {
-            IEnumerable<ProjectValue> returnValues =
-                ServiceLocator<ICacheServices>.Instance.GetProjectValues(ProjectRolesDictionary.Keys);
-
-            IEnumerable<ProjectRoles> projectList = new List<ProjectRoles>();
-
-            // Each role's projects come from IUserRoleServices, and Union merges them so that a
-            // project listed for two roles appears once; with no roles the result is empty.
+            var projectIds = new List<int>(ProjectRolesDictionary.Count);
+            var seenProjects = new HashSet<ProjectRoles>();
+
+            // Each role's projects come from IUserRoleServices. A project listed for two roles is
+            // kept once, in the order first seen; with no roles the result is empty.
             foreach (SystemRole role in roles)
             {
-                IList<ProjectRoles> filteredProjectList = ServiceLocator<IUserRoleServices>.Instance.GetProjectListByRole(role.UserRole);
-                projectList = projectList.Union(filteredProjectList);
+                foreach (ProjectRoles project in ServiceLocator<IUserRoleServices>.Instance.GetProjectListByRole(role.UserRole))
+                {
+                    if (seenProjects.Add(project))
+                    {
+                        projectIds.Add(project.ProjectId);
+                    }
+                }
             }
 
             // The merged ids are turned into cached project values and sorted by name,
             // case-insensitively under the current culture.
-            returnValues = ProjectValueCache.GetValueList(projectList.Select(p => p.ProjectId).ToList());
+            IEnumerable<ProjectValue> returnValues = ProjectValueCache.GetValueList(projectIds);
             returnValues = returnValues.OrderBy(p => p.ProjectName, StringComparer.CurrentCultureIgnoreCase).ToList();
             return returnValues;
 
@@ -241,11 +244,19 @@
                 var roleName = systemRole.UserRole.ToString();
                 roles.Add(roleName);
             }
+            // The same few roles repeat across projects and sites, so each one is mapped to its
+            // name only at the first row that carries it.
+            var mappedRoles = new HashSet<UserRole>();
             foreach (ProjectRoles project in LoginResult.ProjectRoles.Values)
             {
                 foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow roleRow in project.UserRoleProjectSiteDataSet.UserRoleProjectSite)
                 {
-                    var systemRole = CymeVik.Common.Core.Enums.SystemRole.GetSystemRole((UserRole)roleRow.RoleId);
+                    var userRole = (UserRole)roleRow.RoleId;
+                    if (!mappedRoles.Add(userRole))
+                    {
+                        continue;
+                    }
+                    var systemRole = CymeVik.Common.Core.Enums.SystemRole.GetSystemRole(userRole);
                     var roleName = systemRole.UserRole.ToString();
                     roles.Add(roleName);
                 }
@@ -262,13 +273,12 @@
         public IDictionary<int, string> GetSitesForRole(int? projectId, params UserRole[] userRoles)
         {
             IDictionary<int, string> returnSites = new Dictionary<int, string>();
-            foreach (ProjectRoles projectRole in ProjectRolesDictionary.Values)
-            {
-                if (projectId.HasValue && projectId.Value != projectRole.ProjectId)
-                {
-                    // if project id was given - is it the one we are currently looking at
-                    continue;
-                }
+            // if project id was given - look that project up directly, an unknown id has no sites
+            IEnumerable<ProjectRoles> projectsToSearch = projectId.HasValue
+                ? new[] { GetProjectRoles(projectId.Value) }.Where(p => p != null)
+                : ProjectRolesDictionary.Values;
+            foreach (ProjectRoles projectRole in projectsToSearch)
+            {
                 foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow roleRow in projectRole.UserRoleProjectSiteDataSet.UserRoleProjectSite)
                 {
                     if (userRoles.Contains((UserRole)roleRow.RoleId))
@@ -313,14 +323,22 @@
         /// </summary>
         public bool HasRole(int? projectId, int? siteId, params SystemRole[] roles)
         {
+            // Site roles are set aside until the other roles have been tried, so that the
+            // project's rows are walked once for all of them.
+            var siteRoles = new List<SystemRole>();
             foreach (SystemRole role in roles)
             {
-                if (HasRole(role, projectId, siteId))
+                if (role.RoleType == RoleType.Site)
+                {
+                    siteRoles.Add(role);
+                }
+                else if (HasRole(role, projectId))
                 {
                     return true;
                 }
             }
-            return false;
+            return siteRoles.Count > 0 && projectId.HasValue && siteId.HasValue
+                && HasAnySiteRole(projectId.Value, siteId.Value, siteRoles);
         }
 
         public bool HasRole(SystemRole role, int? projectId, int? siteId)
@@ -341,29 +359,7 @@
             // A site role needs both ids and a row whose role id and site id both match.
             if (role.RoleType == RoleType.Site && projectId.HasValue && siteId.HasValue)
             {
-                var projectRoles = GetProjectRoles(projectId.Value);
-                if (projectRoles == null)
-                {
-                    return false;
-                }
-                // The secondary subject management role only counts on projects that allow double
-                // data entry, whatever the site rows say.
-                if (role == SystemRole.SubjectManagementSecondary)
-                {
-                    // projectRoles is not null here, as a user with no roles on this project has
-                    // already been refused.
-                    ProjectValue project = ProjectValueCache.GetValue(projectRoles.ProjectId);
-                    if(!project.AllowDoubleDataEntry)
-                        return false;
-                }
-
-                foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow roleRow in projectRoles.UserRoleProjectSiteDataSet.UserRoleProjectSite)
-                {
-                    if (roleRow.RoleId == role.RoleId && roleRow.SiteId == siteId.Value)
-                    {
-                        return true;
-                    }
-                }
+                return HasAnySiteRole(projectId.Value, siteId.Value, new[] { role });
             }
             return false;
         }
@@ -454,6 +450,39 @@
 
             return project.HasRole(role.UserRole) || (role == SystemRole.SubjectManagement && project.HasRole(UserRole.SiteSubjectManagement));
         }
+
+        /// <summary>
+        /// Walks the project's rows once for all of siteRoles. SiteId is read only after the role
+        /// id matches, as a row for another kind of role may have no site.
+        /// </summary>
+        private bool HasAnySiteRole(int projectId, int siteId, IList<SystemRole> siteRoles)
+        {
+            ProjectRoles projectRoles = GetProjectRoles(projectId);
+            if (projectRoles == null)
+            {
+                return false;
+            }
+
+            foreach (UserRoleProjectSiteDataSet.UserRoleProjectSiteRow roleRow in projectRoles.UserRoleProjectSiteDataSet.UserRoleProjectSite)
+            {
+                var rowRoleId = roleRow.RoleId;
+                foreach (SystemRole role in siteRoles)
+                {
+                    if (rowRoleId != role.RoleId || roleRow.SiteId != siteId)
+                    {
+                        continue;
+                    }
+                    // The secondary subject management role only counts on projects that allow
+                    // double data entry, whatever the site rows say.
+                    if (role != SystemRole.SubjectManagementSecondary
+                        || ProjectValueCache.GetValue(projectRoles.ProjectId).AllowDoubleDataEntry)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         
     }
 
